Copying a section's properties currently builds a full set of defaults first. It creates a fresh page setup and copies the document-wide footnote and endnote settings, then throws all three away and overwrites them with copies of the section's own. This is wasted work, and it hides which values a copied section really starts from. Simplify this so that a copy is built directly from the section being copied, and the initialisation of a section is written in only one place. Sections created from a document, and copies of existing sections, must hold the same values as today.

Today there is one constructor, and it does two jobs. It ties a new HeaderFooterCollection to the document, which every section needs, and it chooses starting values: a new PageSetup plus a Clone() of the document's Footnote and Endnote settings. Those starting values are right for a section that begins from the document's defaults. They are wrong for a copy, whose values come from another section.

Clone() needs only the first job but has to accept both. It calls the constructor with headersFooters.Parent and then assigns pageSetup, footnoteSettings and endnoteSettings again on the new object. The comment there has to explain that what the constructor made is replaced just below, which is a good sign that the structure is off. The same three fields are set in two places, and anyone adding a fourth setting has to remember both. If they forget the second, a copied section silently falls back to the document's default.

Take a document whose footnote ColumnCount is 1 and a section that has set it to 2. Under the present lines, copying that section first produces a footnote object with 1, cloned from the document, and then replaces it with one holding 2, cloned from the section. The result is 2, but each copy costs four NoteSettings clones, one new PageSetup and one PageSetup clone. With the new lines the footnote object holding 2 is the only one made, and the cost is two NoteSettings clones and one PageSetup clone. A section built straight from that document gets 1 both before and after.

I separate the two jobs with a private constructor that receives the document, a page setup and the two note settings, stores them, and creates the header/footer collection. The public constructor keeps its signature and chains to it with a new PageSetup and clones of the document's settings. Clone() calls it with clones of its own three objects. Each path then states its starting values once, as arguments, and the field assignments exist in one place. A fourth setting would become another parameter, and the compiler would point at whichever path forgot to supply it.

I considered MemberwiseClone() inside Clone(), but it would share the header/footer collection between the two sections until that field was replaced, so it brings back the overwrite pattern I want gone. An initialising method called from both paths would also work, but it leaves a moment when the object exists without its settings. Constructor chaining needs neither. I keep the private constructor free of cloning: it takes over whatever it is given, and its summary says so, because a caller inside the class could otherwise pass a shared instance by mistake.

The order of work shifts slightly. In the public constructor the document's settings are now cloned before the HeaderFooterCollection is created, where today the collection comes first. That should not matter for a real document, since building the collection probably does not touch the note settings, though this is worth a quick check. A null document fails in either order, because its Settings are dereferenced, but the exception could differ if the collection's constructor checks its argument itself.

Callers need no change. The document readers either clone an existing default or parent section or construct one from the document, and then write values such as FootnoteSettings.ColumnCount on the result. That depends on each section owning its note settings, so both paths must go on passing clones and never the source instances. The step in Clone() that adds a clone of each header and footer stays as it is, and its comment about the collection the constructor created remains true. The overview comment at the top describes the overwriting, so it has to be reworded.

A test should pin down independence as well as values. Give a section a footnote ColumnCount of 2 in a document whose default is 1, copy it, and expect 2. Then set the copy to 3 and expect the source section still to hold 2 and the document 1. The same check applies to the endnote settings, and the copy's PageSetup should be a different instance from the source's. A section constructed from the document should start at 1, and changing it should leave the document's own setting alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one section's page setup, its header/footer collection and its own footnote and endnote
- * settings. The constructor ties the header/footer collection to the document and takes a Clone()
- * of the document-wide note settings. Clone() builds a new instance for the same document, then
- * overwrites its page setup and note settings with clones and adds a clone of each header/footer.
+ * settings. The public constructor starts from a new page setup and a Clone() of the document-wide
+ * note settings; Clone() starts from clones of this section's own. Both go through one private
+ * constructor, which also ties the header/footer collection to the document. Clone() then adds a
+ * clone of each header/footer.
  */
 namespace PrivovanSoft.Document.DocX
 {
@@ -20,14 +21,28 @@
         /// </summary>
         /// <param name="documentCore">Document</param>
         public SectionProperties(DocumentCore documentCore)
-        {
-            pageSetup = new PageSetup();
-            headersFooters = new HeaderFooterCollection(documentCore);
-
             // Each section keeps the result of Clone() on the document's Footnote and Endnote
             // settings, not the document's own instances.
-            this.footnoteSettings = documentCore.Settings.Footnote.Clone();
-            this.endnoteSettings = documentCore.Settings.Endnote.Clone();
+            : this(documentCore, new PageSetup(),
+                documentCore.Settings.Footnote.Clone(),
+                documentCore.Settings.Endnote.Clone())
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of SectionProperties that takes over the given objects without cloning them.
+        /// </summary>
+        /// <param name="documentCore">Document</param>
+        /// <param name="pageSetup">Page setup owned by the new section</param>
+        /// <param name="footnoteSettings">Footnote settings owned by the new section</param>
+        /// <param name="endnoteSettings">Endnote settings owned by the new section</param>
+        private SectionProperties(DocumentCore documentCore, PageSetup pageSetup,
+            NoteSettings footnoteSettings, NoteSettings endnoteSettings)
+        {
+            this.headersFooters = new HeaderFooterCollection(documentCore);
+            this.pageSetup = pageSetup;
+            this.footnoteSettings = footnoteSettings;
+            this.endnoteSettings = endnoteSettings;
         }
 
         public PageSetup PageSetup
@@ -62,12 +77,12 @@
         public SectionProperties Clone()
         {
             // headersFooters.Parent supplies the document that the constructor needs; the page
-            // setup and note settings the constructor makes are replaced just below.
-            SectionProperties newSectionProp = new SectionProperties(headersFooters.Parent);
-
-            newSectionProp.pageSetup = this.pageSetup.Clone();
-            newSectionProp.footnoteSettings = this.footnoteSettings.Clone();
-            newSectionProp.endnoteSettings = this.endnoteSettings.Clone();
+            // setup and note settings are clones of this section's own.
+            SectionProperties newSectionProp = new SectionProperties(
+                this.headersFooters.Parent,
+                this.pageSetup.Clone(),
+                this.footnoteSettings.Clone(),
+                this.endnoteSettings.Clone());
 
             // Headers/footers go into the collection the constructor created for the new instance,
             // each added as hf.Clone(true).
